The chart source controller subscribes to chart data as soon as it is constructed, but it gets its storage only later, through Initialize. Reloads, history and live updates that arrive in between are silently lost, so a chart can start empty or incomplete.

Data that arrives early should reach the storage once Initialize is called, in arrival order and ahead of anything newer. Early data must not pile up without limit: past 1000 messages, give up the oldest live updates first. One bad early message should be logged without failing Initialize or losing the rest. Disposing discards whatever is still waiting.

The controller has two moments of birth. The constructor takes the message exchanger and the handlers are subscribed from then on, while the storage comes later through Initialize, which today does nothing but assign `_storage`. The factory builds the object with only the exchanger, so every instance passes through a period in which it can receive data but has nowhere to put it.

During that period `GetByDataMessage` evaluates `_storage?.GetOrCreate(...)` with a null storage and gives back null. The live handler then does nothing, because its call is `internalData?.HandleLiveUpdate(message.Data)`. The history and reload handlers test the same null, and the header comment states the result plainly: every message is ignored. Nothing tells the sender or the storage that data went missing.

For a live update the loss may be small, since another one probably follows soon. For a reload or a block of history it matters more, because those are probably sent once, and a chart that missed them stays short until somebody asks again. The header makes it the caller's duty to run Initialize before data arrives, but the caller does not control when the exchanger delivers. The controller is the only party that sees both the early message and the late storage, so the remedy belongs here.

One alternative is to move the subscriptions into Initialize. That would be tidier, but it loses exactly the same messages, only without receiving them first. Another is to demand the storage in the constructor, which would break the factory's one-argument call and probably runs into a circular dependency, which may be why Initialize exists at all. Keeping the early messages and applying them when the storage arrives solves the problem without touching any public signature.

So each of the three handlers first asks `HoldUntilReady` whether the message has to wait. If it does, the message goes into `_heldMessages` and the handler is done. If not, the handler passes it straight to `ApplyLiveUpdate`, `ApplyHistory` or `ApplyReload`, which carry the bodies the handlers have now. The split is needed because the replay must reach those bodies without being asked to wait again.

Order is the point that needs the most care. If Initialize set the storage and let new messages through at once, a live update delivered on another thread could overtake a reload still waiting in the list, and the reload would then be applied over newer data. I therefore keep a separate `_isReady` flag rather than testing `_storage` for null. It turns true only when the replay finds the list empty, inside the same lock that `HoldUntilReady` takes. A message arriving halfway through the replay joins the end of the list and is applied in its turn.

The lock covers only the list and the flag. Applying a message calls into the storage and the chart source, and holding a lock across those calls would invite a deadlock if one of them waits on another thread. Once the controller is ready, the cost per message is a short lock and one boolean test, which is acceptable even for frequent live updates.

Take a concrete run: a reload for "EURUSD" with 300 bars arrives, then one live update for the same symbol and frame, then Initialize is called. Under the present lines both messages find `_storage` null and vanish, and the storage begins with no source for that pair. Under the new lines both wait, Initialize assigns the storage, the reload is applied and gives the source its 300 bars, the live update follows, and only then does `_isReady` become true.

An unbounded list would be a poor trade, because Initialize might come very late or never. I cap it at 1000 messages. History and reloads probably form the base that live updates build on, so when the list is full `FindIndex` looks for the oldest live update and that one goes. With one history message followed by 999 live updates, the next arrival pushes out index 1 and the history survives. If the list holds no live update at all, `FindIndex` returns -1, `Math.Max` turns it into 0, and the oldest message goes.

I also considered letting a held reload wipe out earlier held messages for the same symbol and frame, since it probably replaces them anyway. That would rest on an assumption about what the chart source does with a reload. Replaying everything in order needs no such assumption and gives the source the same sequence it would have received had the storage been there from the start.

Failures need a decision too. Today Initialize is a bare assignment and can hardly fail, whereas now it runs chart handling on the caller's thread. If an exception escaped from the replay, the flag would stay false, and everything afterwards would be held instead of applied. So each held message is applied in its own try block, a failure is logged with symbol, frame and exception, and the loop goes on. Messages that arrive once the controller is ready do not pass through this catch, so their exceptions still travel up to whoever delivered them.

LoadHistory keeps its limits. A request made before Initialize still returns 0, because its reply is held and the callback needs a source that does not exist yet. When the reply is replayed, `ApplyHistory` ends in `InvokeCallbacks`, so the waiting callback should be released then. A request made while the replay is still running can likewise return 0, since its reply joins the list. That window is short, and before Initialize has returned nobody should count on an answer. It also remains to be checked that callers hand over a storage that is fully built, because `GetOrCreate` may now be called on it before Initialize returns.

Dispose has to follow. Once the subscriptions are gone, data still waiting has no purpose and would only keep memory alive, and a later Initialize should not bring it back. Clearing the list after unsubscribing handles both. It also ends a replay in progress early, because the loop then finds the list empty. The pending callbacks are still left alone, as the comment there says. A second call to Initialize on a ready controller finds nothing held and simply swaps the storage, as it does now.

Tests should pin down the behaviour through a fake exchanger and a fake storage. Sending a reload and then a live update before Initialize must produce those two calls on the source in that order, and nothing before Initialize. A message delivered from inside the handling of a held one must come after the rest. Filling the list past 1000 must keep an early history message and lose the oldest live update. A source that throws on the first held message must still receive the second, with Initialize returning normally. Finally, Initialize after Dispose must leave the storage untouched.

@@ -2,9 +2,9 @@
  * Connects the message exchanger to the chart sources. It subscribes to reload, history and live
  * data messages, gets or creates the matching source in storage, and passes the data on.
  * LoadHistory registers a one-shot callback keyed by symbol and frame, sends a load request, and
- * returns the count that the callback captured. Initialize must run before data arrives; until
- * then GetByDataMessage returns null and every message is ignored. Dispose removes the three
- * subscriptions.
+ * returns the count that the callback captured. Data that arrives before Initialize is held, up to
+ * a limit, and Initialize applies it in arrival order before any newer data. Dispose removes the
+ * three subscriptions and discards the data that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,18 @@
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("SmallChartSourceController");
 
+    /// <summary>
+    /// The most messages that are held while the controller waits for its storage.
+    /// </summary>
+    private const int MaxHeldMessages = 1000;
+
     private readonly List<SmallChartSourceCallbackWrapper> _callbacks;
+    // Also serves as the lock for itself and for _isReady.
+    private readonly List<ChartSourceDataMessage> _heldMessages = new();
     private readonly IMessageExchanger _messageExchanger;
     private ISmallChartSourceStorage? _storage;
+    // True once the storage is set and every held message has been applied.
+    private bool _isReady;
 
     public SmallChartSourceController(IMessageExchanger messageExchanger)
     {
@@ -57,6 +66,7 @@
     public void Initialize(ISmallChartSourceStorage smallChartSourceStorage)
     {
         _storage = smallChartSourceStorage;
+        ReplayHeldMessages();
     }
 
     public int LoadHistory(string symbolName, ChartFramePeriod timeFrame)
@@ -81,12 +91,28 @@
 
     private void OnUpdatedLiveData(UpdatedLiveChartSourceDataMessage message)
     {
+        if (!HoldUntilReady(message))
+        {
+            ApplyLiveUpdate(message);
+        }
+    }
+
+    private void ApplyLiveUpdate(UpdatedLiveChartSourceDataMessage message)
+    {
         var internalData = GetByDataMessage(message);
         // Live updates never run pending callbacks, so they cannot complete a LoadHistory call.
         internalData?.HandleLiveUpdate(message.Data);
     }
 
     private void OnLoadedHistoryData(LoadedHistoryChartSourceDataMessage message)
+    {
+        if (!HoldUntilReady(message))
+        {
+            ApplyHistory(message);
+        }
+    }
+
+    private void ApplyHistory(LoadedHistoryChartSourceDataMessage message)
     {
         var internalData = GetByDataMessage(message);
         if (internalData == null)
@@ -101,6 +127,14 @@
     }
 
     private void OnReloadedData(ReloadedChartSourceDataMessage message)
+    {
+        if (!HoldUntilReady(message))
+        {
+            ApplyReload(message);
+        }
+    }
+
+    private void ApplyReload(ReloadedChartSourceDataMessage message)
     {
         var internalData = GetByDataMessage(message);
         if (internalData == null)
@@ -141,18 +175,91 @@
         }
     }
 
+    private bool HoldUntilReady(ChartSourceDataMessage message)
+    {
+        lock (_heldMessages)
+        {
+            if (_isReady)
+            {
+                return false;
+            }
+
+            if (_heldMessages.Count >= MaxHeldMessages)
+            {
+                // Live updates build on history and reloads, so the oldest live update is given up
+                // first. If there is none, the oldest message goes.
+                var liveIndex = _heldMessages.FindIndex(m => m is UpdatedLiveChartSourceDataMessage);
+                _heldMessages.RemoveAt(Math.Max(liveIndex, 0));
+            }
+
+            _heldMessages.Add(message);
+            return true;
+        }
+    }
+
+    private void ReplayHeldMessages()
+    {
+        while (true)
+        {
+            ChartSourceDataMessage message;
+            lock (_heldMessages)
+            {
+                // Messages that arrive during the replay are held too, so none overtakes an older one.
+                if (_heldMessages.Count == 0)
+                {
+                    _isReady = true;
+                    return;
+                }
+
+                message = _heldMessages[0];
+                _heldMessages.RemoveAt(0);
+            }
+
+            try
+            {
+                ApplyHeldMessage(message);
+            }
+            catch (Exception exception)
+            {
+                // One bad message must not fail Initialize or lose the messages behind it.
+                _logger.Info($"Held chart data was not applied for {message.SymbolName} {message.FramePeriod}: {exception}");
+            }
+        }
+    }
+
+    private void ApplyHeldMessage(ChartSourceDataMessage message)
+    {
+        switch (message)
+        {
+            case ReloadedChartSourceDataMessage reloaded:
+                ApplyReload(reloaded);
+                break;
+            case LoadedHistoryChartSourceDataMessage history:
+                ApplyHistory(history);
+                break;
+            case UpdatedLiveChartSourceDataMessage live:
+                ApplyLiveUpdate(live);
+                break;
+        }
+    }
+
     private ISmallChartSource? GetByDataMessage(ChartSourceDataMessage message)
     {
-        // Returns null before Initialize is called; after that, a message for an unknown pair
-        // creates a new source.
+        // Messages get here only after Initialize has set the storage; a message for an unknown
+        // pair creates a new source.
         return _storage?.GetOrCreate(message.SymbolName, message.FramePeriod);
     }
 
     public void Dispose()
     {
-        // Only the subscriptions are removed; pending callbacks stay in the list.
+        // The subscriptions and the held messages are removed; pending callbacks stay in the list.
         _messageExchanger.Unsubscribe<ReloadedChartSourceDataMessage>(OnReloadedData);
         _messageExchanger.Unsubscribe<LoadedHistoryChartSourceDataMessage>(OnLoadedHistoryData);
         _messageExchanger.Unsubscribe<UpdatedLiveChartSourceDataMessage>(OnUpdatedLiveData);
+
+        lock (_heldMessages)
+        {
+            _heldMessages.Clear();
+        }
     }
 }
